Once a learner's e-learning attempt is dropped, nothing here can bring it back, so a drop made by mistake costs the learner that attempt's status and score. The attempts table also mixes dropped and counting attempts when dropped ones are included, with nothing to tell them apart.

Add a Dropped column at the end of that table, and let callers call Restore with an attempt's id to make it count again, its other data untouched. It should refuse, changing nothing, when the learner already has a later counting attempt of the same package. Callers need a yes or no answer; an attempt that was never dropped is a yes.

Dropping an attempt is a flag on its row, not a deletion. The comment at the top says as much: the Dropped flag hides an attempt from the attempt table when asked and from the open-attempts list always. So the data of a dropped attempt is still there, yet the same comment knows only two things to do with a single attempt, read it or drop it. Nothing clears the flag again, and a mistaken drop is final although the row would allow otherwise.

The second half of the gap is in the attempts table. Its columns run from id to TrackScores, and the summary says dropped attempts are left out when asked. When they are not left out, they sit beside the others and no column says which is which. A screen that wants to offer a way back has no means of finding the rows it applies to, so the two halves belong together.

Take a learner with attempt 41, scored 85.5 and dropped, and attempt 57, live and without a score. Asked for with skipDropped false, the row for 41 ends today in 85.5 and true, the row for 57 in DBNull and false. Both look like attempts that count. With the new column the first row ends in 85.5, true, true and the second in DBNull, false, false, and the difference is plain.

I put Dropped after TrackScores rather than next to the status, where it might read more naturally. Any reader that takes cells by position then finds the existing eight where they were. The one thing that can be noticed is the extra column itself, for instance in a grid that probably builds its columns from the table. With skipDropped true the column is present too and is always false, which keeps one shape for both calls.

For the way back I considered giving Drop a second argument that says whether to set or clear the flag. Drop returns nothing, though, and clearing the flag has a case that must be refused, so the caller needs an answer. A method of its own, Restore, says what it does at the call site and leaves Drop with the signature and behaviour it has.

The refusal comes from Drop's own summary: after a drop the learner may start again. If the learner has done so, restoring the old attempt would leave two counting attempts where the drop was meant to replace one with the other. So Restore looks for an attempt by the same user, in the same course and package, with a higher ID and not dropped itself. I use the ID as the order of creation, which probably holds if the database hands the IDs out. An earlier attempt does not block, because it already stood beside this one before the drop.

With the two attempts above in the same package, Restore(41) returns false and writes nothing, because 57 is later and counts. If 57 is then dropped as well, Restore(41) clears the flag and returns true. Restore(57), with both dropped, also succeeds, since nothing later exists; after that 41 is refused again. A later attempt of another package in the course has no effect on either call.

Two cases need a definite answer. An id without a row returns false, since there is nothing that could count. An attempt that is not dropped returns true without a write, even if a later one exists: the result tells whether the attempt counts afterwards, and this one already does. That also makes a repeated click on a restore button harmless. Only the flag is written, so the status, completion date and score come back as they were, and a started or suspended attempt shows up again among the open ones.

The check and the save are two steps, so a learner who starts a new attempt in exactly that moment could still end up with two. I accept this, because the window is short and dropping either attempt puts it right; a transaction would be heavy for so rare a case. Whether the person asking may restore the attempt stays with the caller, as the decision to drop does. The learner course controller already retrieves an attempt and compares its user_id with the current user, so the same place can serve.

The comments have to follow: the overview at the top, the column list in the summary of the attachments query, and the summary of Drop, which should point to the way back. Tests should pin down that Dropped is the ninth column and matches the row for both values of skipDropped. For Restore they should cover the unknown id, the attempt never dropped, the plain success with status and score unchanged, and the refusal for a later counting attempt. The pair most worth having is a later attempt that is dropped itself and one in another package, since neither may block.

@@ -1,11 +1,12 @@
 /*
  * Reads and changes a learner's e-learning state. It returns a course's attachment files together
  * with the signed-in learner's package attempts as a two-table DataSet, the player address for an
- * attempt, and single attempts (read or dropped). It also covers the attempts still open,
+ * attempt, and single attempts (read, dropped or restored). It also covers the attempts still open,
  * completion e-mails, a user's office location name and pending evaluations. Each method opens its
  * own DataContext. Where the current learner is used, it comes from User.CurrentUserID before the
  * context opens. Attempts live in Scorm_SS_Completions, and their Dropped flag hides an attempt
- * from the attempt table when asked and from the open-attempts list always.
+ * from the attempt table when asked and from the open-attempts list always. Restoring clears the
+ * flag, unless the learner has a later attempt of the same package that counts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Table 0: the files (ID, FileName, IsScormPackage, PackageNumber, VersionNumber, IsPublic); table 1: the signed-in
         /// learner's attempts (id, training_course_package_number, attempt_id, CompletionStatusID, Status, Completion_Date,
-        /// avg_score, TrackScores); dropped attempts are left out when asked.
+        /// avg_score, TrackScores, Dropped); dropped attempts are left out when asked, and have Dropped true otherwise.
         /// </summary>
         public DataSet Retrieve(bool skipDropped)
         {
@@ -57,7 +58,8 @@
                     DataTables.Col<TrainingCourseFileAttachment>("VersionNumber", f => f.VersionNumber), DataTables.Col<TrainingCourseFileAttachment>("IsPublic", f => f.IsPublic)));
                 var table = new DataTable("Attempts");
                 // Every column is typed object so that missing values can be stored as DBNull.
-                foreach (string column in new[] { "id", "training_course_package_number", "attempt_id", "CompletionStatusID", "Status", "Completion_Date", "avg_score", "TrackScores" })
+                // Dropped comes last, so that the columns before it keep their positions.
+                foreach (string column in new[] { "id", "training_course_package_number", "attempt_id", "CompletionStatusID", "Status", "Completion_Date", "avg_score", "TrackScores", "Dropped" })
                 {
                     table.Columns.Add(column, typeof(object));
                 }
@@ -67,7 +69,7 @@
                     // score exists: Score 85.5 gives avg_score 85.5 and TrackScores true, while no
                     // score gives DBNull and false.
                     table.Rows.Add(x.a.ID, x.a.training_course_package_number, x.a.attempt_id, x.a.CompletionStatusID, x.Status,
-                        (object)x.a.Completion_date ?? DBNull.Value, (object)x.a.Score ?? DBNull.Value, x.a.Score.HasValue);
+                        (object)x.a.Completion_date ?? DBNull.Value, (object)x.a.Score ?? DBNull.Value, x.a.Score.HasValue, x.a.Dropped);
                 }
                 ds.Tables.Add(table);
                 return ds;
@@ -130,7 +132,7 @@
             }
         }
 
-        /// <summary>Drops the attempt: it no longer counts, and the learner may start again.</summary>
+        /// <summary>Drops the attempt: it no longer counts, and the learner may start again. Restore takes this back.</summary>
         public void Drop(int id)
         {
             using (DataContext dc = Database.DataContext())
@@ -143,6 +145,41 @@
                     row.Dropped = true;
                     dc.SubmitChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes a drop back: the attempt counts again, with the status, date and score it had. Returns true when the
+        /// attempt counts afterwards, and false when no row has the ID or the learner has already started again.
+        /// </summary>
+        public bool Restore(int id)
+        {
+            using (DataContext dc = Database.DataContext())
+            {
+                // As in Drop, the row is looked up by the id argument, not by this object's ID.
+                Scorm_SS_Completion row = dc.Scorm_SS_Completions.FirstOrDefault(a => a.ID == id);
+                if (row == null)
+                {
+                    return false;
+                }
+                // An attempt that is not dropped counts already, so nothing is written.
+                if (!row.Dropped)
+                {
+                    return true;
+                }
+                // A later attempt of the same package that counts has taken this one's place.
+                // Earlier attempts, dropped ones and those of other packages do not matter.
+                bool startedAgain = dc.Scorm_SS_Completions.Any(a => a.user_id == row.user_id
+                    && a.training_course_id == row.training_course_id
+                    && a.training_course_package_number == row.training_course_package_number
+                    && a.ID > row.ID && !a.Dropped);
+                if (startedAgain)
+                {
+                    return false;
+                }
+                row.Dropped = false;
+                dc.SubmitChanges();
+                return true;
             }
         }
 
